The tutorial's story start can misfire long after it should. When DelayForText fires, it leaves a "start the story" cue armed if the tutorial is no longer in its opening wait. Any tap during a later wait, such as the pause before the overview, then jumps back into the story. The story can also overwrite the overview with story2, so the next tap restarts the taps. The story should open only from the initial wait, and only once. A late or repeated DelayForText, or the story2 pause finishing after something else has moved the state, must leave the current step alone.

Three different situations share the state wait. One is the opening pause before DelayForText fires. Another is the 0.7 s gap between story1 and story2 that DelayContinueText covers. The last is the two pauses inside TutOverall. StateCtrl tells the first apart from the others with a private bool, storyCue. DelayForText sets it to true and immediately calls StateCtrl, and the first branch moves wait to story1 only when the cue is set. If the state is not wait at that moment, the cue is not consumed. The comment above the assignment says as much: it stays true until some later StateCtrl call made in wait uses it up.

That later call can come from any tutorial event. GameMgr assigns TutorialCtrl.instance.state directly from a step number. So it is probably possible for the state to leave wait before DelayForText's time plus 0.7 s has passed. The same happens if DelayForText is started a second time.

Take DelayForText(1f) with the state already moved to t1 by 1.7 s. Today storyCue becomes true and StateCtrl runs the t1 branch. That reapplies the t1 text and fires the finger's choose trigger a second time, for no reason. Later, success leads to TutOverall, which sets wait for 1.5 s. Suppose a tap comes 0.2 s into that pause. The stale cue is consumed, the state becomes story1 and the continue prompt appears. A second tap at 1.4 s hits the story1 branch. That branch sets wait, swaps in the story2 text and starts DelayContinueText. TutOverall sets overall at 2.0 s. Then DelayContinueText finishes at 2.1 s and sets story2 unconditionally. The next tap goes through the story2 branch to t1, darkens the panel and restarts the finger.

There are really two faults here. The cue outlives the moment it was meant for. And DelayContinueText blindly writes story2 over whatever state exists when its pause ends.

I don't want to keep the cue and just clear it after the call. The story start has nothing to do with tutorial events, so there is no reason for DelayForText to route through StateCtrl at all. Instead, DelayForText will open the story itself. It does that only when the state is wait and a new private flag, storyStarted, is still false. It then sets the flag whatever it found, so a second or late run does nothing. The wait branch leaves StateCtrl entirely, and the chain now starts at story1. So taps during any wait, including the opening one, do nothing, which is what the doc comment already promised. That comment needs rewording, because the wait-to-story1 move no longer happens inside StateCtrl. The comment in Start that mentions storyCue has to change as well.

TutOverall also sets storyStarted. If DelayForText somehow lands during the overview pauses, it must not treat that wait as the opening one. For the second fault, the story1 branch keeps the Coroutine returned by StartCoroutine in a new field, continueRoutine, and TutOverall stops it before entering its own wait. Separately, DelayContinueText clears that field when it finishes. It shows the continue prompt and moves to story2 only if the state is still wait. Any state assigned from outside during the 0.7 s pause therefore survives. Both guards are needed. The check alone would not help when TutOverall has put the state back to wait itself, and stopping the coroutine alone would not cover GameMgr assigning a step.

I considered a generic "wait generation" counter shared by all coroutines. But only two hand-offs can collide here, and naming them directly keeps each coroutine's intent readable. StopCoroutine on a coroutine that has already ended is harmless, and the field is nulled on completion anyway, so the order of TutOverall and DelayContinueText does not matter.

The normal flow is unchanged. After DelayForText(1f) from GameMgr, the text shows at 1 s, and at 1.7 s the state becomes story1 with the continue prompt. A tap then sets wait and the story2 text. 0.7 s later the prompt returns and the state is story2. The next tap leads to t1. The existing assertions on story1, t1, p1, t2, wait and overall still hold. DelayForText's own summary stays accurate for that path.

Edge cases: if the gameObject is deactivated mid-pause, Unity stops the coroutines and continueRoutine may keep a dead handle. Stopping it later is a no-op, so nothing breaks. If DelayForText runs while the state is already t1, it now leaves the step's visuals alone instead of re-triggering the finger animation.

A test should pin the scenarios above. Set the state to t1 before DelayForText completes and assert it is still t1 afterwards. Then run TutOverall, fire tutorial events during its pause, and assert the state ends as overall rather than story1 or story2. A second test should start DelayForText twice and check that the second run does not reopen story1 during the story1-to-story2 pause.

@@ -45,8 +45,11 @@
     public GameObject continueText;
 
     public GameObject overallObj;
-    // Set by DelayForText just before its call, so only that call starts the story from wait.
-    bool storyCue;
+    // Set once the story has been opened or the tutorial has moved past it, so a late or repeated
+    // DelayForText does nothing.
+    bool storyStarted;
+    // The pending DelayContinueText run, kept so that TutOverall can cancel it.
+    Coroutine continueRoutine;
 
     void Awake()
     {
@@ -66,20 +69,14 @@
     }
 
     /// <summary>
-    /// This method moves state only from wait to story1 (on DelayForText's call alone; tutorial
-    /// events while waiting are ignored), story1 to wait, and story2 to t1. For the
+    /// This method moves state only from story1 to wait and from story2 to t1; DelayForText alone
+    /// moves wait to story1, so tutorial events while waiting are ignored. For the
     /// t1, p1, t2, p2, t3, p3 and success states it just applies their visuals, and overall has no
     /// branch.
     /// </summary>
     void StateCtrl()
     {
-        if (state == State.wait && storyCue)
-        {
-            storyCue = false;
-            state = State.story1;
-            continueText.SetActive(true);
-        }
-        else if (state == State.story1)
+        if (state == State.story1)
         {
             // State stays wait until DelayContinueText sets story2 0.7 s later. Events in that
             // window are ignored.
@@ -98,7 +95,7 @@
                 tutText.GetComponent<Text>().text = st.tut1_story2tText_ENG;
             }
 
-            StartCoroutine(DelayContinueText());
+            continueRoutine = StartCoroutine(DelayContinueText());
 
 
 
@@ -226,6 +223,16 @@
 
     public IEnumerator TutOverall()
     {
+        // A story2 step still pending would otherwise replace wait, or overall, with story2 once
+        // its 0.7 s pass, so it is cancelled here. The story also counts as started from now on,
+        // so a late DelayForText cannot reopen it during these waits.
+        if (continueRoutine != null)
+        {
+            StopCoroutine(continueRoutine);
+            continueRoutine = null;
+        }
+        storyStarted = true;
+
         // During both waits the state is wait, so tutorial events are ignored.
         state = State.wait;
 
@@ -279,8 +286,8 @@
 
         panel.GetComponent<Image>().color = dark;
 
-        // Starting in wait with storyCue false means early tutorial events do nothing until
-        // DelayForText runs.
+        // Starting in wait means early tutorial events do nothing until DelayForText opens the
+        // story.
         state = State.wait;
         arrow1.GetComponent<Animator>().enabled = false;
         finger.GetComponent<Animator>().enabled = false;
@@ -313,10 +320,15 @@
         yield return new WaitForSeconds(0.7f);
 
 
-        // If state is not wait at this moment, storyCue stays true until a later StateCtrl call
-        // made in wait uses it up.
-        storyCue = true;
-        StateCtrl(); // story시작
+        // The story opens only from the first wait. If the state has already moved on, or the
+        // story has been opened once, this call does nothing, so no cue is left behind for a later
+        // wait to pick up.
+        if (state == State.wait && !storyStarted)
+        {
+            state = State.story1; // story시작
+            continueText.SetActive(true);
+        }
+        storyStarted = true;
     }
 
 
@@ -325,7 +337,14 @@
         // The 0.7 s pause keeps state at wait, so the story2 text shows for a moment before the
         // continue prompt appears and events count again.
         yield return new WaitForSeconds(0.7f);
-        continueText.SetActive(true);
-        state = State.story2;
+        continueRoutine = null;
+
+        // If something else has set the state during the pause, that state is kept rather than
+        // being replaced with story2.
+        if (state == State.wait)
+        {
+            continueText.SetActive(true);
+            state = State.story2;
+        }
     }
 }
